A portfolio row that has no balance can only show the one shared not-available wording. Screens sometimes need to say something more precise for a particular row, such as that the account type is not offered or is still being opened, and today that is not possible without disturbing the row's chart handling. Let each row carry its own wording for the missing-balance state, settable from markup or by binding, at any time and in any order relative to the balance. A row without a balance must still hide its currency and chart, and rows that set nothing must look and behave as they do now.

The row treats a piece of text as its state. When AvailBal changes to null, the callback puts OverviewResources.overview_not_available into DisplayAccountBalance, and a few lines later it compares DisplayAccountBalance with that same resource to decide that the currency and the chart are hidden. The constructor seeds the same text, and BindingGraph makes the same comparison once more at its end. The wording is therefore both what the user reads and the marker that says there is no balance.

That is why a different wording cannot simply be written into DisplayAccountBalance from outside. If a page sets it to "Not offered" by hand and then asks for a graph, the closing check in BindingGraph compares "Not offered" with the shared resource, finds them different, and does not hide the chart. The row would then say that there is nothing to show while leaving the web view as the rest of the method set it. The wording and the check have to move together, so the option belongs inside the row.

I add a bindable string, NotAvailableText, declared in the same manner as the neighbouring properties, with null as its default. A small static helper, ResolveNotAvailableText, turns null or blank into the shared resource and returns anything else unchanged. Every place that writes or compares the not-available text goes through that helper, so the writing side and the checking side cannot drift apart. Treating blank like null matters because a binding can easily deliver an empty string, and an empty label would tell the user less than the shared wording does.

The obvious alternative is to stop comparing text and ask whether AvailBal has a value. It is cleaner on paper, but DisplayAccountBalance is an ordinary member that the comparisons read directly, and some caller may put the shared text there itself and rely on the chart staying hidden. Switching to the nullable would alter that case for rows that never touch the new option. Keeping the text comparison, only against the resolved wording, leaves the default path exactly as it is.

Order is the part that needs the most care. The AvailBal callback writes the wording only when it runs, and a bindable property does not raise its callback when null is assigned over null. A row that has never had a balance would therefore keep the constructor's text even after NotAvailableText is set. So the new property needs a callback of its own. It resolves the old value, and if DisplayAccountBalance currently equals that, the row is in the not-available state and the text is replaced with the newly resolved wording. Otherwise a real amount is on show and it is left alone.

Take a row with no balance and NotAvailableText set to "Not offered". Today there is only the shared text, whatever the page would like to say. With the new lines the constructor writes the shared text, the property callback sees that it matches the resolved old value of null, and DisplayAccountBalance becomes "Not offered". When BindingGraph reaches its last check, it resolves the same "Not offered", the two are equal, and the currency and chart are hidden. If the page later clears the option to null, the callback matches "Not offered" and puts the shared text back.

A row whose balance formats to "0.00" shows that the other half of the check stays untouched. The condition in the AvailBal callback still has its separate comparison with "0.00", so the currency and chart are hidden there before and after, with or without a custom wording. A row showing an amount that differs from both keeps its currency and chart too, since neither comparison matches.

There is one limit I accept. Because the state is still read from the text, a custom wording that is spelled like an amount, say "5.00", would make a real balance with that display look missing. Nobody has a sensible reason to choose such a wording, and the doc comment on the property says not to. Guarding against it would mean the separate state I have already decided against.

The constructor uses the helper as well, although NotAvailableText is normally null at that point. InitializeComponent runs just before it, and if the row's own markup ever gave the property a value, writing the shared resource afterwards would ignore it and leave the later comparison in BindingGraph looking for different text. Visibility and margin need no work in the new callback: a row in the not-available state already has them set by whichever code put it there, and only the words change.

Tests should pin down the default first: a fresh row and a row set back to null both show the shared text. Then they should set the wording before and after the balance goes from an amount to null, and expect the custom text either way. Changing the wording while an amount is displayed must leave the amount alone. Finally, calling BindingGraph with the graph enabled on a row with custom wording and no balance must end with WebView and the currency hidden, since that is the case a missed comparison would break.

@@ -77,6 +77,30 @@
             set => SetValue(AvailBalProperty, value);
         }
 
+        /// <summary>
+        /// Text shown while the row has no balance. Null is the default, and null or blank means the
+        /// shared not-available text. The row recognises its not-available state by this text, so it
+        /// must not be spelled like a formatted amount.
+        /// </summary>
+        public static readonly BindableProperty NotAvailableTextProperty = BindableProperty.Create(propertyName: "NotAvailableText",
+                    returnType: typeof(string),
+                    declaringType: typeof(MyPortfolioRow),
+                    defaultValue: null,
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: OnNotAvailableTextChanged);
+
+        public string NotAvailableText
+        {
+            get => (string)GetValue(NotAvailableTextProperty);
+            set => SetValue(NotAvailableTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gives the wording to show and to compare with for a NotAvailableText value.
+        /// </summary>
+        private static string ResolveNotAvailableText(string text) =>
+            string.IsNullOrWhiteSpace(text) ? OverviewResources.overview_not_available : text;
+
         public static readonly BindableProperty IsAssetProperty = BindableProperty.Create(propertyName: "IsAsset",
                             returnType: typeof(bool),
                             declaringType: typeof(MyPortfolioRow),
@@ -125,7 +149,7 @@
             }
             else
             {
-                myrow.DisplayAccountBalance = OverviewResources.overview_not_available;
+                myrow.DisplayAccountBalance = ResolveNotAvailableText(myrow.NotAvailableText);
                 myrow.IsCurrencyVisible = false;
                 myrow.BalanceLabel.Margin = new Thickness(0, 0, 15, 0);
             }
@@ -133,7 +157,7 @@
             // This second check decides the final visibility. Both the not-available text and a
             // formatted value of exactly "0.00" hide the currency and the chart, even though the
             // branch above made the currency visible for "0.00".
-            if (myrow.DisplayAccountBalance == OverviewResources.overview_not_available || myrow.DisplayAccountBalance == "0.00")
+            if (myrow.DisplayAccountBalance == ResolveNotAvailableText(myrow.NotAvailableText) || myrow.DisplayAccountBalance == "0.00")
             {
                 myrow.IsCurrencyVisible = false;
                 myrow.WebView.IsVisible = false;
@@ -145,6 +169,21 @@
 
         }
 
+        /// <summary>
+        /// Swaps the wording of a row that is in the not-available state. A row that shows an amount
+        /// keeps it, and the new wording is used the next time the balance becomes null.
+        /// </summary>
+        private static void OnNotAvailableTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var myrow = (MyPortfolioRow)bindable;
+
+            // AvailBal raises no change when it stays null, so the text is refreshed here.
+            if (myrow.DisplayAccountBalance == ResolveNotAvailableText((string)oldvalue))
+            {
+                myrow.DisplayAccountBalance = ResolveNotAvailableText((string)newvalue);
+            }
+        }
+
         private static void OnIsAssetChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((MyPortfolioRow)bindable).IsAsset = (bool)newvalue;
@@ -163,7 +202,7 @@
             InitializeComponent();
 
             BalanceLabel.Margin = new Thickness(0, 0, 15, 0);
-            DisplayAccountBalance = OverviewResources.overview_not_available;
+            DisplayAccountBalance = ResolveNotAvailableText(NotAvailableText);
             IsCurrencyVisible = false;
             WebView.IsVisible = false;
 
@@ -235,7 +274,7 @@
 
             // This runs after the source is set. A row whose balance was never set, or was null,
             // ends with its chart hidden even when IsGraphEnable is true.
-            if (DisplayAccountBalance == OverviewResources.overview_not_available)
+            if (DisplayAccountBalance == ResolveNotAvailableText(NotAvailableText))
             {
                 IsCurrencyVisible = false;
                 WebView.IsVisible = false;
